The key pair import tests spell out the same four-step dialog dance three times: select My certificates, answer the file dialog, answer the password dialog, then click the import command. Only the file, password, format and message capture differ. That makes the tests harder to read, and a change to how the import flow is driven would have to be repeated in each copy. It should be possible to express each import as a single line that names only what varies. Every test must still drive the form in the same order and check exactly what it checks today.

The PKCS#8 test runs two rounds, one with a wrong password and one with the right one. The PKCS#12 test runs one round. Each round does the same thing. It selects "My certificates" and queues a file dialog answer with a path under the data folder. It queues a PasswordForm answer that fills textPassword, and then clicks the matching "Import key pair (…)" command. The first PKCS#8 round also registers the messages list with Ui.OnMessage just before the click, so that the read failure is collected. The three copies differ only in the file name, the password, the format in the button text, and whether messages are collected.

The cost is readability and upkeep. The interesting part of each test is what it asserts afterwards: the error prefix, the unchanged container list, "Container 20" appearing, and the modulus comparison. That part is pushed below four lines of setup that look almost the same but are not. A reader has to compare "wrong" against "secret" and "key.p8" against "key.p12" by eye. If the import flow ever gains a step, such as asking for a container name, all three copies would need the same change.

I will add a static helper next to Modulus, which is already the place for key-pair-specific helpers in this class. It takes the form, the format, the data file name, the password, and an optional messages list. It performs the same calls in the same order. It builds the button text as "Import key pair (" + format + ")". For "PKCS#8" that gives "Import key pair (PKCS#8)" and for "PKCS#12" it gives "Import key pair (PKCS#12)", the same strings the tests click today. The file goes through Data, as the tests already do.

The messages parameter is there to keep the order exact. Today Ui.OnMessage(messages) comes after both dialog answers and right before the click. One option is to have the caller register the message collector before calling the helper. That would move OnMessage ahead of the "My certificates" selection. Selecting a folder node probably shows no message, but the blocked-PIN test shows that a selection can raise one. So I would rather not change when the collector is armed. With the list passed in, the helper calls OnMessage only when it is non-null, at the same point as now. The two rounds that pass nothing register no collector, just as they do now.

I also considered passing the full button text instead of the format. But the repeated "Import key pair (" prefix is part of the duplication, and the format together with the file name reads naturally at the call site. Another option is an xunit Theory over the two formats. It does not fit, because the tests assert different things: the PKCS#8 test checks failure and then success against the Exchange key, while the PKCS#12 test compares against the first node under Signing 2027.

Here are the call sites with their values. The failing round becomes ImportKeyPair(form, "PKCS#8", "key.p8", "wrong", messages). It selects "My certificates", answers the file dialog with Data("key.p8"), fills textPassword with "wrong", registers messages, and clicks "Import key pair (PKCS#8)", exactly as the five current lines do. The PKCS#12 round becomes ImportKeyPair(form, "PKCS#12", "key.p12", "secret"). It answers with Data("key.p12") and "secret", skips OnMessage, and clicks "Import key pair (PKCS#12)".

No assertion changes. The comments after each import still describe what follows them: the wrong password error being reported with its prefix, the Container plus hid naming, and which seed key each file is expected to hold. None of them refers to the setup lines being folded. The two PKCS#8 rounds sit only a few lines apart, so I will handle them together. Their assertions in between stay word for word.

Nothing outside this class can depend on the new helper, since it is private and static. The Ui calls it makes are the ones the tests already make, with the same arguments. The existing facts still pin down the behaviour: a wrong password leaves one message with the "The key pair file cannot be read: " prefix and the container list unchanged, and a right one adds "Container 20" with the expected modulus. This change adds no new case. It only makes the existing ones say their intent in one line each.

@@ -103,6 +103,24 @@
 			return view.Substring(start, view.IndexOf("</td>", start) - start);
 		}
 
+		/// <summary>
+		/// Selects My certificates and runs the Import key pair command for format, answering the
+		/// file dialog with the data file and the password dialog with password; when messages is
+		/// given it collects the message boxes shown by the import, registered just before the
+		/// click.
+		/// </summary>
+		static void ImportKeyPair(ApplicationForm form, string format, string file, string password, List<string> messages = null)
+		{
+			Ui.Select(form, "My certificates");
+			Ui.OnFileDialog(Data(file));
+			Ui.OnDialog("PasswordForm", dialog => Ui.Accept(dialog, "textPassword", password));
+			if (messages != null)
+			{
+				Ui.OnMessage(messages);
+			}
+			Ui.Click(form, "Import key pair (" + format + ")");
+		}
+
 		[Fact]
 		public void ImportKeyPairFromPkcs8AsksThePasswordAfterTheFile()
 		{
@@ -111,21 +129,14 @@
 			List<string> messages = new List<string>();
 			Ui.Run(form, () =>
 			{
-				Ui.Select(form, "My certificates");
-				Ui.OnFileDialog(Data("key.p8"));
-				Ui.OnDialog("PasswordForm", dialog => Ui.Accept(dialog, "textPassword", "wrong"));
-				Ui.OnMessage(messages);
-				Ui.Click(form, "Import key pair (PKCS#8)");
+				ImportKeyPair(form, "PKCS#8", "key.p8", "wrong", messages);
 				// A wrong password makes the PKCS#8 decryption throw, and the card reports it with
 				// this prefix before it adds any container, so the tree stays as it was.
 				Assert.StartsWith("The key pair file cannot be read: ", Assert.Single(messages));
 				Assert.Equal(new[] { "Signing 2026", "Signing 2027" }, Ui.Children(form, "My certificates"));
 			}, () =>
 			{
-				Ui.Select(form, "My certificates");
-				Ui.OnFileDialog(Data("key.p8"));
-				Ui.OnDialog("PasswordForm", dialog => Ui.Accept(dialog, "textPassword", "secret"));
-				Ui.Click(form, "Import key pair (PKCS#8)");
+				ImportKeyPair(form, "PKCS#8", "key.p8", "secret");
 				// With no container name given, the card names the container Container plus its
 				// new hid, which is the card's highest hid plus one, so this expects 19 as the
 				// seed card's highest hid.
@@ -142,10 +153,7 @@
 			ApplicationForm form = new ApplicationForm();
 			Ui.Run(form, () =>
 			{
-				Ui.Select(form, "My certificates");
-				Ui.OnFileDialog(Data("key.p12"));
-				Ui.OnDialog("PasswordForm", dialog => Ui.Accept(dialog, "textPassword", "secret"));
-				Ui.Click(form, "Import key pair (PKCS#12)");
+				ImportKeyPair(form, "PKCS#12", "key.p12", "secret");
 				// The PKCS#12 file is expected to hold the key of the first node under Signing
 				// 2027.
 				Assert.Equal(Modulus(form, Ui.Select(form, "Signing 2027").Nodes[0]), Modulus(form, Ui.Select(form, "Container 20").Nodes[0]));
